The usage minimum tab settles which rate's minimum it shows once, when it loads. If users have a rate open and want the same usage minimum as another rate, they have to retype it. Let the open tab take over another stored rate's minimum on request. The result must still belong to the rate being edited, count as altered by the current user, appear on screen at once and refresh the form's state. Callers need to know beforehand whether a given rate can serve as the source, and afterwards whether anything was copied. Opening a rate works as before.

The controller holds two IDs, and its own comment says what they are for: a value above zero selects which rate's minimum Initialize fetches, with the clone ID checked first. That is the only moment at which a source rate can be chosen. Once Initialize has wrapped the minimum in a RateUsageMinimumViewModel and set the data context, nothing in these lines brings in another rate's values.

The need follows from that. Someone editing rate 12 who wants the usage minimum of rate 40 can only read it there and type it in again. Passing 40 as the clone ID is no answer, because that choice belongs to opening the form and serves to start a new rate from an old one, not to fill in one that already exists.

So I want an operation on the live controller that takes a source rate ID, fetches that rate's minimum with the FetchRateUsageMinimum service call, and puts it in place of the current one. I call it CopyFromRate, with CanCopyFromRate beside it so that the tab can enable or disable whatever control triggers it. CopyFromRate begins with the same check, so the two cannot disagree about which IDs are acceptable.

The important part is identity. What comes back from the service is the source rate's record. Shown as it is, it would carry the source's RateID and RowVersion, and saving could then aim at the wrong rate. I therefore take RateID and RowVersion from the minimum held before the copy and set UserAltered to the current user. Keeping the held RowVersion, not the source's, also means that a version comparison at save time, which the service probably makes, still refers to the record the user opened.

For that I have to reach the current model. Initialize keeps it only in a local variable, so I store it in a field, _rateUsageMinimum, at the point where the view model is built. I could ask the view model for its model, but I would be relying on a member these lines do not use. A field that Initialize and CopyFromRate both maintain is plain and enough. It also serves as the sign that the tab is loaded: before Initialize it is null, and CanCopyFromRate answers false.

Another way would be to write the fetched values property by property into the existing view model. That raises a change notification for each value and needs a list of fields that must grow with the model; one forgotten field would leave a silent mixture of two rates. Replacing the whole view model copies everything the service returns, and only the three fields that tie the record to a rate and a user need individual treatment.

Replacing it has two consequences. The first is the screen. The view's data context is the controller, and it stays the same object, so assigning it again would tell the bindings nothing. I raise OnPropertyChanged for ViewModel instead, which makes bindings that go through that property read the new object. If the base class already announces the assignment, a second announcement does no harm.

The second is the subscription. Today Initialize attaches an anonymous handler that calls FormsView.NotifyStateChange, and an anonymous handler cannot be detached later. I move it into a named method with the same body, which needs System.ComponentModel for the argument type. CopyFromRate removes it from the old view model and attaches it to the new one only after the bindings have been told, the same sequence Initialize follows with the data context. Then it calls FormsView.NotifyStateChange once itself, because swapping the object is a change that no property of the new view model reports.

Take a controller built with rate ID 12 and clone ID 0, holding a minimum whose RateID is 12 and whose RowVersion is the bytes 0 and 5. Under the present lines it shows the minimum of rate 12, and only typing changes that. Under the new lines, CopyFromRate(40) fetches the minimum of rate 40, sets its RateID back to 12 and its RowVersion to 0 and 5, shows it and returns true. CopyFromRate(12) returns false without calling the service, since 12 is the rate being edited, and so does CopyFromRate(0), since only IDs above zero name a stored rate.

A new rate, with both IDs at 0, needs no special path. The held minimum has whatever RateID and RowVersion it started with, and the copy inherits them, so it is as new as the one it replaces. If the service has no minimum for the source and returns null, CopyFromRate returns false before touching anything. If the fetch throws, the exception reaches the caller as it would from any fetch here, and the tab still shows what it showed, because the held model and the view model are replaced only after the fetch.

The tab page constructs the controller, calls Initialize, reads CanSave and assigns MeasurementTypes; each of those keeps its form. One point has to be checked when the tab page gains its control: it hands the model to the rate form for saving, and it must take that model from the current ViewModel at that time. A reference kept from loading would still be the old minimum. Whether to ask the user before overwriting typed values is also better decided there, next to the control.

A test should pin down the identity first: after copying 40 onto 12, the shown minimum has rate 40's amounts but RateID 12, the earlier RowVersion and the current user. It should check that ViewModel is announced, that the form is notified once by the copy itself, and that afterwards changing the new view model notifies the form while changing the discarded one does not. The refusals for 0, for the rate's own ID, for a call before Initialize and for a missing source should each return false and leave ViewModel the same instance.

@@ -3,7 +3,9 @@
  * another rate's, an existing rate's, or a new one, and wraps it in the view model; it also
  * fetches the power types for a lookup. The view's data context is this controller, so it binds to
  * PowerTypes and MeasurementTypes here and to the data through ViewModel. Each view model property
- * change calls FormsView.NotifyStateChange. Saving goes through the rate form.
+ * change calls FormsView.NotifyStateChange. While the tab is open, CopyFromRate can replace the
+ * data with a copy of another rate's minimum, which puts a new view model in ViewModel. Saving
+ * goes through the rate form.
  */
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.ViewModels.Inventory;
@@ -14,6 +16,7 @@
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.Rates;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Nordabex.Ums.Wcf.Infrastructure.Shared;
 using NORDABEX.UMS.Client.Services;
@@ -25,10 +28,17 @@
     {
         /// <summary>
         /// Set by the constructor; a value above zero selects which rate's minimum Initialize
-        /// fetches, with the clone ID checked first.
+        /// fetches, with the clone ID checked first. The rate ID also keeps CopyFromRate from
+        /// copying a rate onto itself.
         /// </summary>
         private int _rateID;
         private int _cloneRateID;
+
+        /// <summary>
+        /// The model behind the current ViewModel; null until Initialize has run. CopyFromRate
+        /// takes the identity of the edited record from it.
+        /// </summary>
+        private RateUsageMinimum _rateUsageMinimum;
 
         private ObservableCollection<PowerTypeViewModel> _powerTypes;
         private ObservableCollection<ReadMeasurementTypeViewModel> _measurmentTypes;
@@ -67,9 +77,56 @@
 
             var rateUsageMinimumViewModel = new RateUsageMinimumViewModel(rateUsageMinimum);
 
+            _rateUsageMinimum = rateUsageMinimum;
             ViewModel = rateUsageMinimumViewModel;
             View.DataContext = this;
-            ViewModel.PropertyChanged += (o, pe) => { FormsView.NotifyStateChange(); };
+            ViewModel.PropertyChanged += OnUsageMinimumPropertyChanged;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given rate can be the source for CopyFromRate: the tab must be loaded,
+        /// and the ID must be above zero and differ from the rate being edited.
+        /// </summary>
+        public bool CanCopyFromRate(int sourceRateID)
+        {
+            return _rateUsageMinimum != null && sourceRateID > 0 && sourceRateID != _rateID;
+        }
+
+        /// <summary>
+        /// Replaces the usage minimum in the open tab with a copy of another rate's. Nothing is
+        /// stored until the rate form saves.
+        /// </summary>
+        /// <returns>
+        /// True if the minimum was copied; false if the rate cannot be the source or has no usage
+        /// minimum, in which case the tab keeps its data.
+        /// </returns>
+        public bool CopyFromRate(int sourceRateID)
+        {
+            if (!CanCopyFromRate(sourceRateID))
+                return false;
+
+            var copy = WcfFactoryController.Invoke<IRates2, RateUsageMinimum>(r => r.FetchRateUsageMinimum(sourceRateID));
+            if (copy == null)
+                return false;
+
+            // The copy takes the place of the record being edited, so it keeps that record's
+            // RateID and RowVersion instead of the source's.
+            copy.RateID = _rateUsageMinimum.RateID;
+            copy.UserAltered = AccessManager.UserIDNo;
+            copy.RowVersion = _rateUsageMinimum.RowVersion;
+
+            ViewModel.PropertyChanged -= OnUsageMinimumPropertyChanged;
+
+            // The data context stays this controller, so the bindings only learn of the new view
+            // model through the ViewModel notification.
+            _rateUsageMinimum = copy;
+            ViewModel = new RateUsageMinimumViewModel(copy);
+            OnPropertyChanged("ViewModel");
+            ViewModel.PropertyChanged += OnUsageMinimumPropertyChanged;
+
+            FormsView.NotifyStateChange();
 
             return true;
         }
@@ -132,5 +189,11 @@
                 }
             }
         }
+
+        // A named handler, so that CopyFromRate can detach it from the view model it replaces.
+        private void OnUsageMinimumPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FormsView.NotifyStateChange();
+        }
     }
 }
